An insert that adds several rows to FRB_FormyRabatowania at once is checked only against rows already in the table. Two new rows sharing an ID, number or symbol pass validation, and the order in which rows are stored and receive generated IDs is undefined.

Refuse such an insert as a whole, with a message giving the repeated value and how many rows carry it. Rows whose ID is still to be generated must not count as repeats. Service connections stay exempt from the refusal. For everyone, store rows in ascending number order, so generated IDs are requested predictably.

The gap is stated in the comment beside the trigger text: uniqueness is checked only against existing rows, not between rows in the same insert. The trigger is an INSTEAD OF INSERT one, so it receives the full set of new rows before any of them reaches the table. A check that joins the new rows to the table therefore cannot notice that two of the new rows collide with each other.

Take an insert of two rows, both with FRB_ID 0 and FRB_Nr 5, with symbols A and B, into a table that has no number 5. Under the present lines nothing matches number 5 in the table, so the number check passes. The rows then go on to the copying loop one after another. Whether the second one fails there depends on a unique index, which I still have to check. If there is one, the user probably gets a raw engine error; if there is none, two discount forms share a number.

With the new lines the same insert stops right after the existing number check. Grouping the inserted rows by FRB_Nr finds 5 with a count of 2, and the caller reads "Nie można dodać FRB_FormyRabatowania. Numer 5 powtarza się w dodawanych wierszach (liczba wierszy: 2)." The transaction is rolled back and the trigger returns, which is how the neighbouring checks end as well.

The second weakness is the order. The temporary table is numbered with ROW_NUMBER over (SELECT NULL), which gives distinct numbers but no meaningful sequence, and the cursor reads that table with no ORDER BY of its own. Two rows numbered 8 and 3, both waiting for an ID, can be handled either way round today. After the change number 3 is always copied first and asks for its ID first, then number 8.

Both halves of the ordering matter. Numbering the rows by FRB_Nr only labels them, and a cursor over a heap is free to return them in any order, even if it usually follows the insertion sequence. So the cursor also orders by NrWiersza_Dodane. I use FRB_Skrot and then FRB_ID as further sort keys, because service connections skip validation and could still send equal or missing numbers. Only rows equal in all three columns stay in an arbitrary relative order.

For the duplicates I consider relying on the table alone: the loop copies rows one at a time, so each row could be compared with the table just before its own insert. That finds the collision only after earlier rows are already copied and have used up generated IDs. Checking the whole set beforehand keeps all refusals in one place and costs one grouped query per column.

A plain EXISTS over a grouped query would be shorter, but it would only say that something repeats. Someone adding thirty rows needs to know which value is wrong. A SELECT TOP 1 with an ORDER BY on the value gives a stable answer: if numbers 5 and 9 both repeat, the message always names 5. It reports one value at a time, which matches the way the first failed check ends the trigger.

The ID check needs an exception that the other two do not. A null, zero or negative FRB_ID means that the trigger is to assign one, so several rows with 0 are perfectly normal and must go on working. The query therefore looks only at rows where FRB_ID is greater than 0; a null fails that comparison too. Two rows with ID 57 are refused, while two rows with ID 0 are not.

For the number and the symbol no such filter is needed beyond what the sequence of checks gives. The number query comes after the existing number checks, and the symbol query sits just ahead of the check for a missing name. Grouping by FRB_Skrot follows the collation of the column, so letter case and trailing spaces should be treated as they are in the ordinary comparison with the table. That way a pair refused when added in two steps is also refused when added in one.

The symbol message needs some care. RAISERROR treats its first argument as a format string, and a symbol such as RAB10% is quite believable for a discount form. Passed directly, the percent sign followed by other text would be read as a format specification and the user would get a complaint about the format instead. I therefore pass '%s' as the format and the finished message as its argument. The ID and number messages contain only digits in their variable parts, so they keep the plain call used elsewhere.

The variables can be declared once, ahead of the first of these queries. A SELECT that returns no row leaves its variables untouched, so each value variable stays null when nothing repeats, and the null test is enough. The shared count cannot carry a stale value into a later message, because any query that sets it also leads straight to a RETURN.

Callers see a few consequences. An insert with repeated values that goes through today is refused, which is the aim. An insert that both repeats a number and breaks a later rule, such as a missing symbol, now gets the message about the repeat, since that check comes earlier. Audit entries for ordinary connections are written after each row's insert, so they follow the number order too. Single-row inserts can never have a count above 1 and are not refused by the new checks.

One thing I leave alone is a generated ID that happens to equal an explicit ID further along in the same set. Whether that can occur depends on how spPodajIDDlaTabeli picks its values, which still has to be checked, and it is a different matter from values the caller repeats. The comments do have to change, though: the header, the note on ROW_NUMBER and the note on the checks would all describe the old behaviour otherwise.

A test should run the trigger against a real database, since the class only returns text. It should pin down that two rows with ID 57, two with number 5 and two with the same symbol are each refused with nothing stored, that a symbol containing a percent sign appears intact in the message, and that two rows with ID 0 and different numbers and symbols go in. It should also insert numbers 8 and 3 together and confirm that 3 is handled first, and confirm that a service connection is not stopped by the new checks.

@@ -1,9 +1,10 @@
 /*
  * Supplies the text of an INSTEAD OF INSERT trigger for FRB_FormyRabatowania as a DBStoredObject.
  * Unless the connection's application name is one of the three service names, the trigger
- * validates the whole inserted set and applies the head-office refusal. For those same callers, it
- * also writes an audit entry through spLOG_ZapiszAuto after each row's insert. Rows are copied one
- * at a time from a numbered temporary table, and any ID that is null or not positive is replaced
+ * validates the whole inserted set, both against the table and for values repeated between its own
+ * rows, and applies the head-office refusal. For those same callers, it also writes an audit entry
+ * through spLOG_ZapiszAuto after each row's insert. Rows are copied one at a time, in order of
+ * FRB_Nr, from a numbered temporary table, and any ID that is null or not positive is replaced
  * by a call to spPodajIDDlaTabeli. spTZM_ZapiszZmiane runs once at the end for every caller.
  */
 using System.Linq;
@@ -22,9 +23,11 @@
         /// </summary>
         public static DBStoredObject CreateStoredObject()
             {
-            // ROW_NUMBER over (SELECT NULL) gives distinct but unordered numbers in the text
-            // below. As a result, the order in which rows are inserted, and so which row gets the
-            // lower generated ID, is not defined.
+            // ROW_NUMBER in the text below numbers the rows by FRB_Nr, then FRB_Skrot, then
+            // FRB_ID, and the cursor reads them back in that order. As a result, rows are inserted
+            // and ask for their generated IDs in ascending FRB_Nr order. The two further keys
+            // matter only for the service connections, which skip validation and may send equal or
+            // missing numbers. Rows equal in all three columns have no defined order.
             DBStoredObject result = new DBStoredObject();
             // Must match the trigger name inside the CREATE TRIGGER text, which is set separately.
             result._Name = @"AutoTrigger_FRB_FormyRabatowania_Insert";
@@ -39,8 +42,12 @@
             // Checks run in this order: the ID must be unique, Nr must be set and at least 1 and
             // unique, Skrot must be set, non-empty and unique, Nazwa must be set and non-empty,
             // and FRTID must be set and exist in FRT_FormyRabatowaniaTypy. The first failure rolls
-            // back the batch. Uniqueness is checked only against existing rows, not between rows
-            // in the same insert.
+            // back the batch. Uniqueness of the ID, Nr and Skrot is checked first against existing
+            // rows and then between the rows of the same insert. The second check names the lowest
+            // repeated value and the number of rows that carry it. IDs that are null or not
+            // positive are left out of it, because the loop replaces them with generated ones.
+            // The Skrot message goes through RAISERROR as a '%s' argument, since a symbol may
+            // itself contain a percent sign.
             result._Text = 
 @"
 CREATE TRIGGER AutoTrigger_FRB_FormyRabatowania_Insert
@@ -76,6 +83,32 @@
 				RETURN
 			END
 
+		DECLARE @PowtorzoneID BIGINT, @PowtorzonyNr BIGINT, @PowtorzonySkrot NVARCHAR(100), @LiczbaPowtorzen INT
+		SET @PowtorzoneID = NULL
+		SET @PowtorzonyNr = NULL
+		SET @PowtorzonySkrot = NULL
+		SET @LiczbaPowtorzen = 0
+
+		SELECT TOP 1
+			@PowtorzoneID = i.FRB_ID,
+			@LiczbaPowtorzen = COUNT(*)
+		FROM INSERTED i
+		WHERE i.FRB_ID > 0
+		GROUP BY i.FRB_ID
+		HAVING COUNT(*) > 1
+		ORDER BY i.FRB_ID
+
+		IF @PowtorzoneID IS NOT NULL
+			BEGIN
+				SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. ID '
+					+ CONVERT(varchar(20), @PowtorzoneID)
+					+ ' powtarza się w dodawanych wierszach (liczba wierszy: '
+					+ CONVERT(varchar(10), @LiczbaPowtorzen) + ').'
+				RAISERROR(@Komunikat, 16, 1)
+				ROLLBACK TRAN
+				RETURN
+			END
+
 		IF EXISTS (SELECT i.FRB_ID FROM INSERTED i WHERE i.FRB_Nr IS NULL)
 			BEGIN
 				SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Numer.'
@@ -100,6 +133,25 @@
 				RETURN
 			END
 
+		SELECT TOP 1
+			@PowtorzonyNr = i.FRB_Nr,
+			@LiczbaPowtorzen = COUNT(*)
+		FROM INSERTED i
+		GROUP BY i.FRB_Nr
+		HAVING COUNT(*) > 1
+		ORDER BY i.FRB_Nr
+
+		IF @PowtorzonyNr IS NOT NULL
+			BEGIN
+				SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Numer '
+					+ CONVERT(varchar(20), @PowtorzonyNr)
+					+ ' powtarza się w dodawanych wierszach (liczba wierszy: '
+					+ CONVERT(varchar(10), @LiczbaPowtorzen) + ').'
+				RAISERROR(@Komunikat, 16, 1)
+				ROLLBACK TRAN
+				RETURN
+			END
+
 		IF EXISTS (SELECT i.FRB_ID FROM INSERTED i WHERE i.FRB_Skrot IS NULL)
 			BEGIN
 				SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Symbol.'
@@ -120,6 +172,25 @@
 			BEGIN
 				SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
 				RAISERROR(@Komunikat, 16, 1)
+				ROLLBACK TRAN
+				RETURN
+			END
+
+		SELECT TOP 1
+			@PowtorzonySkrot = i.FRB_Skrot,
+			@LiczbaPowtorzen = COUNT(*)
+		FROM INSERTED i
+		GROUP BY i.FRB_Skrot
+		HAVING COUNT(*) > 1
+		ORDER BY i.FRB_Skrot
+
+		IF @PowtorzonySkrot IS NOT NULL
+			BEGIN
+				SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Symbol ['
+					+ @PowtorzonySkrot
+					+ '] powtarza się w dodawanych wierszach (liczba wierszy: '
+					+ CONVERT(varchar(10), @LiczbaPowtorzen) + ').'
+				RAISERROR('%s', 16, 1, @Komunikat)
 				ROLLBACK TRAN
 				RETURN
 			END
@@ -186,8 +257,17 @@
 	END 
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
-SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #FRB_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, FRB_ID FROM #FRB_Dodane 
+SELECT
+	ROW_NUMBER() OVER (ORDER BY FRB_Nr, FRB_Skrot, FRB_ID) AS NrWiersza_Dodane,
+	*
+INTO #FRB_Dodane
+FROM INSERTED
+
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR
+	SELECT NrWiersza_Dodane, FRB_ID
+	FROM #FRB_Dodane
+	ORDER BY NrWiersza_Dodane
+
 OPEN Dodane
 
 WHILE 1=1
